The explore tests leave several behaviours the game plainly depends on unchecked. The night street (level 12) is only checked for its lighting and side-road traffic, not for walking or road warnings. The crosswalk test only tries a wrong first tap, not a slip part-way through the steps. Nothing shows that a car drives on while the pedestrian lights are red. Path points are never checked for walkability or step length. The waypoint test only checks turning from the west end. Two tests also skip the usual error check. The suite should cover all of these.

The first test does two jobs. It checks the opening camera pan, then taps beyond the bin and samples Klang's position every 0.1 s for 80 samples. Each sample must be on a walkable tile, z must pass 3 at some point, and he must finish within 0.15 of (7.5, 0, 1.5). That walk is the only proof that routing round an obstacle works, and it runs only on level 10. Level 12 comes up in the street-light test (night time, intensity 0.1) and the side-road car test. Since `OnTheRoad` reads `Scenes.MapTile` for both levels, the two levels almost certainly share one layout. Nothing stops a night-only setup from breaking walking or the danger warnings.

I want the bin walk as a static helper, `WalkAroundTheBin`, that both levels can call, with no change to its checks. The tap, the 80 samples, the `furthest > 3` check and the 0.15 stop check stay as they are. The first test keeps its pan checks and then calls the helper. A new fact plays level 12, asserts `MainLight.nightTime`, and walks the same route. I keep the camera pan out of the night test. It depends on `Scenes.Objectives[0]`, and pinning that for level 12 would assert more than I can ground.

The road-warning test is a better fit for parameterising than for copying. Its whole body depends on the level only through `Play(10)`. Every other value, the crosswalk and light-crossing x positions and the cog amounts, comes from `Scenes` or from the test itself. I turn it into a `[Theory]` with `[InlineData(10)]` and `[InlineData(12)]`. Xunit is already imported, so no new using is needed. A comment says why night is expected to give the same warnings. The level 10 case asserts exactly what it asserts today.

The crosswalk test is named "a wrong tap deals again", but it only exercises a wrong first tap: LOOK before STOP. It shows a Cross, and within 2 s neither Cross nor Tick remains. A slip after some correct taps is the more telling case, because ticks already earned must also go. If the game only reset on a wrong first tap, today's test would still pass. So I add a fact that completes tutorial 5 first, as the road test does, and walks to the crosswalk. It taps STOP and LOOK and expects exactly two Tick styles in `GUI.Drawn`. It then taps THINK, which skips LISTEN. A Cross must show, and after 2 s no Cross or Tick may remain. While this happens Klang must still have `crossWalk` set and z below 4, so a wrong tap never sends him off. The full STOP, LOOK, LISTEN, THINK run must then still give four ticks and take him past z 6.5.

The same fact can pin a second point that the road test relies on but never asserts. With tutorial 5 complete, reaching the crosswalk must not show "AT A CROSSING: STOP, LOOK, LISTEN AND THINK!" or "TAP TO CONTINUE...". The four step buttons must show straight away. The road test's comment says completing the tutorial is what keeps the crosswalk from stopping for it, so this is the behaviour I am checking.

On the light crossing, today's test proves the car waits while the lights are green and Klang is on the road. The opposite is not covered. The lights are pedestrian lights: Klang waits on red, and the button steps them through amber to green. A car therefore has no reason to stop at red while Klang stays on the pavement. If the car logic treated any red light as a stop, today's test would not notice.

The new fact sends Klang to `Scenes.LightCrossingX`, waits 6 s and asserts `Klang.crossing` is set. It then takes a lone car from the west and samples for up to 150 steps of 0.1 s, stopping once the car's x passes 8.5. On each step the lights must still read LightRed and Klang must stay below z 4. The slowest speed seen past x 5 must be at least 1. The bound of 8.5 comes from the existing test, which forbids the car beyond x 8.5 while Klang crosses, so the stop line lies short of it. The value 1 is the threshold that test uses to say the car is waiting. The loop stops as soon as the car is past 8.5, so any slowing near the junction further east is never measured. For example, a car cruising at about 2 through x 5 to 8.5 gives slowest near 2 and passes. A car that stops at red gives slowest near 0 and fails with the speed in the message.

Two cheap additions sit at the start of the light test. Before Klang reaches the crossing, the lights must already read LightRed and no TrafficLightWait button may be drawn. After the 6 s walk I assert `Klang.crossing` is not null, as the road test does, so a failed arrival shows as that, not as a missing button.

The path-finding test checks only the last point of each path: the far path ends on a walkable tile centre with x between 5 and 9, and the near path ends exactly at (7.3, 0, 2.2). Every middle point is unchecked. A path could jump tiles or pass through the bin, and the test would not see it. I add a static helper that starts from the path's start point and requires each point to be on a walkable tile of the `IsoMap`. Each point must also be no more than one diagonal step, sqrt 2 plus 0.001, from the point before. The near path's last point is the raw goal, not a tile centre, but it lies within a diagonal of the neighbouring centres. For instance, 7.5, 2.5 to 7.3, 2.2 is about 0.36. I run the helper on both paths. The two empty paths to blocked goals pass it trivially, so I leave them alone.

For edge cases in that helper, I take the first point's distance from the start, not from nothing. A path that leaves the start tile diagonally must still pass, and sqrt 2 allows exactly that. The tolerance covers float rounding in the centre offsets of 0.5.

The waypoint test says cars "never turn back" but only draws from 0 towards 1, expecting {2, 3}. It uses `GetRandomConnectedWaypoint(null, points[3])` giving 1, and 1 towards 2 giving null. Together with the side-road car test, where cars from the north turn either way, this shows point 1 is the junction joining the three ends 0, 2 and 3. In the same 60 draws I also take 2 towards 1, which must give {0, 3}, and 3 towards 1, which must give {0, 2}. A rule that let a car come back along its own lane from the east or north would now fail. I update the comment over the loop to match.

Both the path test and the waypoint test end without `NoErrors()`, unlike every other test in the class. If either started a level that logged an error, it would go unnoticed, so both now end with it.

Nothing here drops or loosens a check. The first test's sampling, stop tolerance and pan assertions are unchanged, only moved into a helper or kept in place. The road test's level 10 case is unchanged. Every new call is one the class already makes the same way: `TapOn`, `Showing`, `GUI.Drawn`, `LightSprites`, `CarFromTheWest`, `Car.Velocity`, `Klang.crossWalk` and `Klang.crossing`, `IsoMap.GetTile`, `MainLight.nightTime` and the `TrafficPath` calls.

@@ -62,6 +62,23 @@
 		Assert.True(Find<FollowObject>().enabled);
 		Assert.True((OnScreen(Klang.transform.position) - new Vector2(1024, 768)).magnitude < 5);
 
+		WalkAroundTheBin();
+		NoErrors();
+	}
+
+	[Fact]
+	public void AtNightATapStillWalksKlangAroundTheBin()
+	{
+		// Level 12 is the same street at night, so the bin blocks the same tiles.
+		Play(12);
+		Assert.True(MainLight.nightTime);
+		WalkAroundTheBin();
+		NoErrors();
+	}
+
+	// Taps beyond the bin from where Klang starts and follows him there.
+	static void WalkAroundTheBin()
+	{
 		TapMap(7.5f, 1.5f);
 		float furthest = 0;
 		// Samples every 0.1 s for 8 s. Each sampled tile must be walkable, and z must pass 3 at
@@ -75,7 +92,6 @@
 		}
 		Assert.True(furthest > 3, "did not go round the bin");
 		Assert.True((Klang.transform.localPosition - new Vector3(7.5f, 0, 1.5f)).magnitude < 0.15f, "stopped at " + Klang.transform.localPosition);
-		NoErrors();
 	}
 
 	// Walks Klang onto the road from where he stands; he must be sent back to a safe tile.
@@ -87,10 +103,13 @@
 		Assert.True(Klang.transform.localPosition.z < 4, "not sent back: " + Klang.transform.localPosition);
 	}
 
-	[Fact]
-	public void SteppingOntoTheRoadWarnsAndSendsKlangBackForTwoThenFourCogsUntilThereAreNone()
-	{
-		Play(10);
+	// Night (level 12) has the same map and crossings, so the warnings and costs must match.
+	[Theory]
+	[InlineData(10)]
+	[InlineData(12)]
+	public void SteppingOntoTheRoadWarnsAndSendsKlangBackForTwoThenFourCogsUntilThereAreNone(int level)
+	{
+		Play(level);
 		// 6 cogs pay exactly the -2 and then the -4, so the third warning finds none and shows no
 		// note. Tutorial 5 is the crosswalk one (see the crosswalk test); it is completed here so
 		// reaching the crosswalk does not stop for it.
@@ -182,6 +201,41 @@
 		NoErrors();
 	}
 
+	[Fact]
+	public void AWrongTapPartWayThroughTheStepsClearsTheTicksAndKlangWaitsUntilTheyAreRight()
+	{
+		Play(10);
+		GameState.instance.CompleteTutorial(5);
+		TapMap(Scenes.CrosswalkX, 3.5f);
+		Wait(4);
+		// With tutorial 5 done, the steps are dealt straight away.
+		Assert.False(Showing("AT A CROSSING: STOP, LOOK, LISTEN AND THINK!") || Showing("TAP TO CONTINUE..."));
+		Assert.True(Showing("STOP") && Showing("LOOK") && Showing("LISTEN") && Showing("THINK"));
+		TapOn("STOP");
+		Wait(0.1f);
+		TapOn("LOOK");
+		Wait(0.1f);
+		Assert.Equal(2, GUI.Drawn.Count(r => r.style == "Tick"));
+		// THINK before LISTEN is out of order: the cross shows and the two ticks go with it.
+		TapOn("THINK");
+		Wait(0.1f);
+		Assert.Contains(GUI.Drawn, r => r.style == "Cross");
+		Wait(2);
+		Assert.DoesNotContain(GUI.Drawn, r => r.style == "Cross" || r.style == "Tick");
+		// A wrong tap never sends Klang across.
+		Assert.NotNull(Klang.crossWalk);
+		Assert.True(Klang.transform.localPosition.z < 4, "set off at " + Klang.transform.localPosition);
+		foreach (string step in new[] { "STOP", "LOOK", "LISTEN", "THINK" })
+		{
+			TapOn(step);
+			Wait(0.1f);
+		}
+		Assert.Equal(4, GUI.Drawn.Count(r => r.style == "Tick"));
+		Wait(6);
+		Assert.True(Klang.transform.localPosition.z > 6.5f, "not across: " + Klang.transform.localPosition);
+		NoErrors();
+	}
+
 	static string[] LightSprites()
 	{
 		// Distinct, so a single name means every light shows the same sprite.
@@ -229,8 +283,12 @@
 	public void TheLightButtonCyclesTheLightsKlangCrossesOnGreenAndACarWaits()
 	{
 		Play(10);
+		// The lights start red and the button only shows once Klang is at the crossing.
+		Assert.Equal(new[] { "LightRed" }, LightSprites());
+		Assert.DoesNotContain(GUI.Drawn, r => r.style == "TrafficLightWait");
 		TapMap(Scenes.LightCrossingX, 3.5f);
 		Wait(6);
+		Assert.NotNull(Klang.crossing);
 		Assert.Equal(new[] { "LightRed" }, LightSprites());
 		Assert.Contains(GUI.Drawn, r => r.style == "TrafficLightWait");
 		Car car = CarFromTheWest();
@@ -263,6 +321,33 @@
 		Wait(3);
 		Assert.True(car.transform.position.x > 10, "car still at " + car.transform.position);
 		Assert.False(Showing("CAREFUL!") || Showing("DANGER DETECTED!"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void WhileTheLightsAreRedKlangWaitsOnThePavementAndACarDrivesStraightThrough()
+	{
+		Play(10);
+		TapMap(Scenes.LightCrossingX, 3.5f);
+		Wait(6);
+		Assert.NotNull(Klang.crossing);
+		Car car = CarFromTheWest();
+		float slowest = float.MaxValue;
+		bool passed = false;
+		// Up to 15 s for the car to pass x 8.5, beyond which it is held while Klang crosses on
+		// green. Speeds count only from x 5, as in the green light test.
+		for (int i = 0; i < 150 && !passed; i++)
+		{
+			Wait(0.1f);
+			float x = car.transform.position.x;
+			if (x > 5)
+				slowest = Mathf.Min(slowest, car.Velocity);
+			passed = x > 8.5f;
+			Assert.Equal(new[] { "LightRed" }, LightSprites());
+			Assert.True(Klang.transform.localPosition.z < 4, "on the road at " + Klang.transform.localPosition);
+		}
+		Assert.True(passed, "car still at " + car.transform.position);
+		Assert.True(slowest >= 1, "car slowed at a red light: " + slowest);
 		NoErrors();
 	}
 
@@ -459,6 +544,23 @@
 		Assert.True(end.x > 5 && end.x < 9 && end.x % 1 == 0.5f && end.z % 1 == 0.5f && Find<IsoMap>().GetTile((int)end.x, (int)end.z).walkable, "ended at " + end);
 		List<Vector3> near = finder.FindPath(new Vector3(0.5f, 0, 2.5f), new Vector3(7.3f, 0, 2.2f));
 		Assert.Equal(new Vector3(7.3f, 0, 2.2f), near[near.Count - 1]);
+		AssertSteps(new Vector3(0.5f, 0, 2.5f), far);
+		AssertSteps(new Vector3(0.5f, 0, 2.5f), near);
+		NoErrors();
+	}
+
+	// Each point of a path lies on a walkable tile and at most one diagonal step from the point
+	// before it, the first from the start.
+	static void AssertSteps(Vector3 start, List<Vector3> path)
+	{
+		IsoMap map = Find<IsoMap>();
+		Vector3 previous = start;
+		foreach (Vector3 p in path)
+		{
+			Assert.True(map.GetTile((int)p.x, (int)p.z).walkable, "through a blocked tile at " + p);
+			Assert.True((p - previous).magnitude <= Mathf.Sqrt(2) + 0.001f, "jumped from " + previous + " to " + p);
+			previous = p;
+		}
 	}
 
 	[Fact]
@@ -491,16 +593,23 @@
 		TrafficPath path = Find<IsoMap>().traffic;
 		List<TrafficPath.Waypoint> points = path.waypoints;
 		HashSet<int> starts = new HashSet<int>(), next = new HashSet<int>();
-		// 60 draws, so each random outcome should turn up. From 0 towards 1 the next point is 2 or
-		// 3, never 0 again. 1 towards 2 is an end and gives null.
+		HashSet<int> fromEast = new HashSet<int>(), fromNorth = new HashSet<int>();
+		// 60 draws, so each random outcome should turn up. Towards the junction 1, each end leads
+		// on to one of the other two and never back to itself: from 0 to 2 or 3, from 2 to 0 or
+		// 3, from 3 to 0 or 2. 1 towards 2 is an end and gives null.
 		for (int i = 0; i < 60; i++)
 		{
 			starts.Add(points.IndexOf(path.GetStartingPoint()));
 			next.Add(points.IndexOf(path.GetRandomConnectedWaypoint(points[0], points[1])));
+			fromEast.Add(points.IndexOf(path.GetRandomConnectedWaypoint(points[2], points[1])));
+			fromNorth.Add(points.IndexOf(path.GetRandomConnectedWaypoint(points[3], points[1])));
 		}
 		Assert.Equal(new[] { 0, 2, 3 }, starts.OrderBy(i => i));
 		Assert.Equal(new[] { 2, 3 }, next.OrderBy(i => i));
+		Assert.Equal(new[] { 0, 3 }, fromEast.OrderBy(i => i));
+		Assert.Equal(new[] { 0, 2 }, fromNorth.OrderBy(i => i));
 		Assert.Equal(new[] { 1 }, new[] { points.IndexOf(path.GetRandomConnectedWaypoint(null, points[3])) });
 		Assert.Null(path.GetRandomConnectedWaypoint(points[1], points[2]));
+		NoErrors();
 	}
 }
